The modal photo engraving preview always opens on the first layer, while the completion status gives the number of points in all layers together. If the first layer is sparse or empty, the window shows little or nothing and the status still reports a large count.

The preview should open on the layer that holds the most points, and on the earliest of these if several tie. If other layers hold points too, the completion status should give both figures, displayed then total, for example "13 / 21". When every point is in the displayed layer, the status should stay a single number.

The modal photo preview makes two decisions from the same list of layers, and they do not agree. The point count is a sum over every track of every layer, but the window receives `layers![0]`. The existing comment says this openly: only the first layer is previewed, while the status reports points from all layers. The user therefore reads a number that does not describe the picture in front of them, and nothing on screen explains the difference.

The worst case is an empty first layer. The guard before the window only asks whether `pointCount` is zero across all layers, so points in a later layer are enough to pass it. Take a first layer with no points and a second layer with tracks of 3 and 5 points. Today the sum is 8, the guard passes, the window gets the empty first layer, and the completion status reports 8. Under the new lines the second layer is chosen, the window gets its 8 points, and the status still says 8, which now matches what is displayed.

The second case is a populated but thinner first layer. Suppose the first layer has tracks of 3 and 5 points and the second has tracks of 7 and 6. Today the window shows the 8 points of the first layer and the status says 21. With the new choice the window shows the second layer with its 13 points, and the status argument becomes "13 / 21". The user can see at once that 8 points lie in another layer.

I choose the layer with the most points rather than the first layer that is not empty. Skipping empty layers would cure the first example, but a first layer with one stray point would still win over a full one. The purpose of this window is to let someone judge the dot pattern, and the densest layer is the most useful single sample for that. It also needs no threshold for what counts as nearly empty.

Another option is to merge all layers into one and pass that to the window. That would make the total honest without a second figure, but layers exist as separate marking passes, and overlaying them would probably suggest a density that no single pass has. It would also mean building or altering a `ReliefLayer`, and altering one that the generator returned is a side effect I do not want in a preview. Opening one window per layer is no better, because the call to `PhotoPointCloudPreviewWindow.ShowForAsync` takes one layer and I have no reason to multiply windows.

The selection and the counting belong in one pass, so `_ChoosePhotoPreviewLayer` walks the list once and returns the index, the points in the chosen layer and the total. The counting expression for a layer stays as it is, including the cast to `long` and the treatment of a null `Points` list as zero. The comparison is strictly greater than the best count so far, which means the earliest layer wins a tie. A result with a single layer that has points therefore keeps previewing that layer, just as it does now.

I return an index rather than the layer itself. An index of -1 expresses "no layer has points" without a nullable layer in the result, and the caller can keep indexing into `layers` as it does today. The count starts at zero and only a larger value replaces it, so the index leaves -1 exactly when some layer has at least one point. That is the same condition as a non-zero total, so the existing early return with `ReliefVm_Status_NoMarkingPoints` protects the indexing. A null list gives -1, 0 and 0 and takes that same early return.

For the status I keep the existing text key `ReliefVm_Status_PreviewCompletePoints` and change only the argument. A new localized sentence would need entries in every language, whereas "13 / 21" reads the same in all of them. `_FormatPhotoPreviewPoints` returns the `long` itself when the chosen layer holds everything, so the ordinary case formats as it does now. It returns a string only when the total exceeds the displayed count. If a translation applies a numeric format to the argument, the string will probably appear without that grouping, which is still readable.

The comparison in that helper is between point counts, not between layer counts. Several layers of which only one has points do not justify a fraction such as "8 / 8", which would make the user look for a difference that does not exist. The two figures therefore appear only when some points really are not displayed.

The conditions around the status remain in place: completion is still reported only while this run owns `_photoPreviewCts` and the photo input revision has not changed. The signature does not change either, so the existing caller that awaits `_RunPhotoPreviewAsync()` with no arguments is unaffected. The arguments for the image width, the dot pitch and the token also go to the window as before. The counting stays a synchronous step where it is today, so it adds no new await at which the input could change.

The comments need the same care as the code. The file header says that the modal preview opens a point-cloud window, and it should now say which layer that window shows. The remark that only the first layer is previewed becomes false and has to go. A short summary on the method records the rule for the layer and the status, because that is what a later reader will want to check.

A test should pin down the choice and the message together. The useful inputs are an empty first layer followed by a layer of 8 points, layers of 8 and 13 points, two layers with equal counts, and a single layer. The expected indices are 1, 1, 0 and 0, and the expected status arguments are 8, "13 / 21", a displayed and total pair for the tie, and one plain number. A null list and a list in which every layer is empty should both still end in the no-points status without opening the window.

@@ -1,7 +1,8 @@
 /*
  * Runs photo-engraving previews and resolves the surface-focus extent for relief marking. The
  * modal photo preview reads the image and builds dot layers on the thread pool behind a progress
- * window, then opens a point-cloud preview window. The document preview first puts a placeholder
+ * window, then opens a point-cloud preview window on the layer that holds the most points. The
+ * document preview first puts a placeholder
  * texture on the photo body, then replaces it with a generated preview texture. Both previews are
  * single-flight: each cancels the previous token source, publishes its own, re-checks
  * _photoInputRevision after each await, and clears the field only while it still owns it. Surface
@@ -25,6 +26,10 @@
 
 public sealed partial class ReliefMarkPanelViewModel : BaseObject
 {
+    /// <summary>
+    /// Runs the modal photo preview. The window shows the layer with the most points, and the
+    /// completion status also names the total when other layers hold points that are not shown.
+    /// </summary>
     private async Task _RunPhotoPreviewAsync()
     {
         if (!HasPhoto)
@@ -88,21 +93,20 @@
             if (Volatile.Read(ref _photoInputRevision) != revision)
                 throw new OperationCanceledException(cts.Token);
 
-            // Points are summed as long across every track of every layer, with null layers or
-            // null point lists counted as zero; tracks of 3 and 5 points give 8.
-            long pointCount = layers?.Sum(layer => layer.Tracks.Sum(t => (long)(t.Points?.Count ?? 0))) ?? 0;
-            if (pointCount == 0)
+            // One pass finds the layer to show and the total over all layers.
+            PhotoPreviewLayerChoice choice = _ChoosePhotoPreviewLayer(layers);
+            if (choice.TotalPoints == 0)
             {
                 Status = Tr.T("ReliefVm_Status_NoMarkingPoints");
                 return;
             }
 
-            // Only the first layer is previewed, while the status reports points from all layers;
-            // a non-zero count guarantees layers is non-null and non-empty.
+            // Only the chosen layer is previewed; a non-zero total guarantees that layers is
+            // non-null and that the index is valid.
             await PhotoPointCloudPreviewWindow.ShowForAsync(
                 sourcePath,
                 encodedImage,
-                layers![0],
+                layers![choice.LayerIndex],
                 request.ImageWidthMm,
                 request.DotPitchMm,
                 cts.Token);
@@ -111,7 +115,9 @@
             if (ReferenceEquals(_photoPreviewCts, cts) &&
                 Volatile.Read(ref _photoInputRevision) == revision)
             {
-                Status = string.Format(Tr.T("ReliefVm_Status_PreviewCompletePoints"), pointCount);
+                Status = string.Format(
+                    Tr.T("ReliefVm_Status_PreviewCompletePoints"),
+                    _FormatPhotoPreviewPoints(choice));
             }
         }
         catch (OperationCanceledException)
@@ -134,6 +140,50 @@
             if (ReferenceEquals(_cts, cts))
                 _cts = null;
         }
+    }
+
+    /// <summary>
+    /// The layer picked for the modal photo preview. LayerIndex is -1 when no layer has points;
+    /// ShownPoints counts that layer alone and TotalPoints counts all layers.
+    /// </summary>
+    private readonly record struct PhotoPreviewLayerChoice(
+        int LayerIndex,
+        long ShownPoints,
+        long TotalPoints);
+
+    /// <summary>
+    /// Picks the layer with the most points; the earliest layer wins a tie. A null list gives
+    /// index -1 and zero counts.
+    /// </summary>
+    private static PhotoPreviewLayerChoice _ChoosePhotoPreviewLayer(List<ReliefLayer>? layers)
+    {
+        int shownIndex = -1;
+        long shownPoints = 0;
+        long totalPoints = 0;
+        for (int i = 0; i < (layers?.Count ?? 0); i++)
+        {
+            // Points are summed as long across the tracks, with null point lists counted as
+            // zero; tracks of 3 and 5 points give 8.
+            long layerPoints = layers![i].Tracks.Sum(t => (long)(t.Points?.Count ?? 0));
+            totalPoints += layerPoints;
+            if (layerPoints > shownPoints)
+            {
+                shownIndex = i;
+                shownPoints = layerPoints;
+            }
+        }
+        return new PhotoPreviewLayerChoice(shownIndex, shownPoints, totalPoints);
+    }
+
+    /// <summary>
+    /// Returns the status argument for a finished preview: the plain count when the shown layer
+    /// holds every point, otherwise "shown / total".
+    /// </summary>
+    private static object _FormatPhotoPreviewPoints(PhotoPreviewLayerChoice choice)
+    {
+        if (choice.TotalPoints > choice.ShownPoints)
+            return $"{choice.ShownPoints} / {choice.TotalPoints}";
+        return choice.TotalPoints;
     }
 
     /// <summary>
